When the second window is reused in quick succession, the page it shows can be wrong or the application can fail. If an id it does not know arrives while an earlier page is still being navigated to, completing that navigation throws. If the same page is opened again before its previous load has finished, both loads run at once on the same view model, and the older one can finish last and overwrite the newer data. The window should always settle on the last valid page with the data of its latest request. Loads that have become outdated before starting may be skipped.

The window is reused, not recreated. The main window's view model creates one SecondWindow on first use and hands the same one out afterwards, so every request goes through the same frame, the same navid field and the same view model objects. State left over from one request is therefore still there when the next one arrives, and I see two places where that goes wrong.

The first is the id. NavigateToPager writes navid as soon as it has read it from the argument, and only afterwards asks whether DicNavUri contains it. For an unknown id the method returns without touching the frame, but navid has already changed. The Navigated handler then indexes DicNavUri with navid and assumes it describes the page that has just arrived, which no longer holds.

Take a registered id, call it K, followed by "NOPE" before K's navigation has completed. Under the present lines navid goes from K to "NOPE", the second call returns early, and K's page then arrives. The handler evaluates DicNavUri["NOPE"] and gets a KeyNotFoundException on the UI thread, outside the try block, which only surrounds EndInvoke. The page never receives its DataContext. With the id held in a local until the check has passed, navid is still K at that moment, and the page gets K's loader and K's view model.

The second problem is the load. Every completed navigation calls BeginInvoke on the page's loader, and nothing relates that call to an earlier one still running. The view model in the dictionary is one object per id, so two loads for the same page work on the same object from two pool threads. The loader probably fills that view model with what it fetched, in which case the last one to finish wins, whatever the order of the requests.

Suppose a record page is opened with data A and, while A is still loading, with data B. Today both loaders run side by side. If B takes a short time and A a long one, the view model first receives B and is then overwritten with A, so the user asked for B and ends up looking at A. With loads for one id run one after another, A finishes first and B starts only then, so B is what remains.

For the ordering I keep a small record per page id for as long as its loader is running. A request that finds such a record does not start a second loader; it leaves its data there and returns. When the running loader ends, its callback looks for waiting data and either starts the loader again with it or drops the record. There is one slot, not a queue, because only the newest request matters: with A running, B waiting and C arriving, C replaces B and B is never loaded.

I considered letting the loads overlap and ignoring outdated results instead. That does not work from here, because the loader is an Action<object> that returns nothing and writes to the view model itself. By the time the callback runs, the stale values are already in place. Creating a new view model for each navigation would also separate them, but _BuyRecordDetailVModel is a public field that other code may hold on to, so replacing the object could break such users. Holding a plain lock around the loader would keep the loads apart, but it would block pool threads and not guarantee that the waiting ones enter in request order.

Ordering is per id, not for the whole window. Different pages have different view models and cannot overwrite each other, so a slow load of one page should not hold up another. The record is touched from the UI thread when a navigation completes and from pool threads when a load ends, so every access to the dictionary goes through a lock on it. The decision that nothing is waiting and the removal of the record happen inside the same lock. Otherwise a request could slip in between, leave its data in a record about to be thrown away, and never be loaded.

A failing loader must not block the page. The exception is still taken by EndInvoke and logged with the same text, and the check for waiting data comes after the catch, so it runs in both cases. If A throws while B is waiting, B is still loaded. The waiting slot needs its own flag, because ExtraData may be null and a null has to count as a request too.

There is a cost. A newer request for the same page now waits for the older load to end, where today it would start at once. A loader that never returned would keep its page from loading again. I accept that, since overlapping writes to one view model are the actual fault and a loader cannot be cancelled through this delegate. The UI thread never waits: the handler either starts the load or stores the data, then sets DataContext immediately, as it does now.

The rest of NavigateToPager keeps its behaviour. An argument without a usable dictionary still fails at the indexer, an unknown id still leaves the frame where it is, and the whole argument still travels as the navigation's extra data. The comments saying that navid is updated for an unknown id, or read straight from the argument, become false and have to be reworded, as does the description at the top.

A test should pin down three things. A known id followed at once by an unknown one leaves the known page with its own view model and raises nothing. With a loader that can be held back, requests A, B and C for one page result in loads of A and then C, never two at a time. And a first load that throws still lets the waiting one run. The last two need a loader the test controls, which can probably be put into DicNavUri, since that property hands out the dictionary itself.

@@ -1,8 +1,9 @@
 /*
  * A reusable window shows one page in its frame, chosen by a string id. NavigateToPager brings the
- * window forward, stores the id from its argument and navigates to that id's XAML path. When
- * navigation completes, the Navigated handler uses the stored id again to start the page's loader
- * and set its view model. Closing is done by hiding, so the same window can be navigated again.
+ * window forward and, if it knows the id in its argument, stores it and navigates to that id's
+ * XAML path. When navigation completes, the Navigated handler uses the stored id again to start the
+ * page's loader and set its view model. Loads of one page never overlap, and the latest request is
+ * loaded last. Closing is done by hiding, so the same window can be navigated again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
         public static Frame FrameSecond;
         public BuyRecordDetailVModel _BuyRecordDetailVModel = new BuyRecordDetailVModel();
         JiaoBanVModel _jiaoBanVm = new JiaoBanVModel();
+
+        /// <summary>
+        /// The newest request that arrived for a page while its loader was still running.
+        /// </summary>
+        private class LoadState
+        {
+            // Needed beside NextData, because null is valid navigation data.
+            public bool HasNext;
+            public object NextData;
+        }
+
+        /// <summary>
+        /// Holds an entry for each page id whose loader is running. It is used by the UI thread and
+        /// by pool threads, so every access locks it.
+        /// </summary>
+        private readonly Dictionary<string, LoadState> _runningLoads = new Dictionary<string, LoadState>();
+
         public SecondWindow()
         {
             this.InitializeComponent();
@@ -59,6 +77,7 @@
                 return _DicNavUri;
             }
         }
+        // Id of the page the frame was last sent to. Unknown ids are never stored here.
         string navid = "";
         /// <summary>
         /// 导航到页面
@@ -70,9 +89,8 @@
             this.Activate();
             Dictionary<string, object> dicResult = data as Dictionary<string, object>;
             // The argument must be a Dictionary<string, object> holding a string under "navid".
-            // Otherwise the cast yields null and the indexer throws. navid is saved in a field
-            // because frameSecond_Navigated reads it later.
-            navid = (string)dicResult["navid"];
+            // Otherwise the cast yields null and the indexer throws.
+            string pageId = (string)dicResult["navid"];
 
             // FrameSecond is static, so only the first call across all SecondWindow instances
             // records the frame and attaches the Navigated handler. Later calls never attach it a
@@ -83,29 +101,57 @@
                 this.frameSecond.Navigated += frameSecond_Navigated;
             }
 
-            // For an unknown id, the window is still shown and navid is still updated, but the
-            // frame keeps its current page.
-            if (!DicNavUri.ContainsKey(navid))
+            // For an unknown id, the window is still shown, but the frame keeps its current page.
+            // navid is left alone too, because an earlier navigation may still be under way.
+            if (!DicNavUri.ContainsKey(pageId))
             {
                 return;
             }
+            // navid is saved in a field because frameSecond_Navigated reads it later.
+            navid = pageId;
             // The whole dictionary is passed as extra data, and the Navigated handler hands it to
             // the loader through e.ExtraData.
-            this.frameSecond.Navigate(new Uri(DicNavUri[navid].Item3, UriKind.Relative), data);
+            this.frameSecond.Navigate(new Uri(DicNavUri[pageId].Item3, UriKind.Relative), data);
         }
 
         private void frameSecond_Navigated(object sender, NavigationEventArgs e)
         {
             Frame navFrame = (Frame)sender;
             Page childPage = navFrame.Content as Page;
-            // This uses the id from the most recent NavigateToPager call, not one carried by the
-            // navigation event.
-            Action<object> loadAction = DicNavUri[navid].Item2;
+            // This uses the id from the most recent NavigateToPager call with a known id, not one
+            // carried by the navigation event.
             // The loader runs on a pool thread while DataContext is set at once. The page
             // therefore binds before its data arrives and relies on property change notifications.
-            // A loader's exception is taken with EndInvoke and logged.
-            loadAction.BeginInvoke(e.ExtraData, iar =>
-            {
+            StartLoad(navid, DicNavUri[navid].Item2, e.ExtraData);
+            childPage.DataContext = DicNavUri[navid].Item1;
+        }
+
+        /// <summary>
+        /// Starts the page's loader, or leaves the data for later if that loader is still running.
+        /// Data already waiting for the same page is outdated and gets replaced.
+        /// </summary>
+        private void StartLoad(string pageId, Action<object> loadAction, object data)
+        {
+            lock (_runningLoads)
+            {
+                LoadState state;
+                if (_runningLoads.TryGetValue(pageId, out state))
+                {
+                    state.HasNext = true;
+                    state.NextData = data;
+                    return;
+                }
+                _runningLoads.Add(pageId, new LoadState());
+            }
+            RunLoad(pageId, loadAction, data);
+        }
+
+        private void RunLoad(string pageId, Action<object> loadAction, object data)
+        {
+            loadAction.BeginInvoke(data, iar =>
+            {
+                // A loader's exception is taken with EndInvoke and logged. It does not keep a
+                // waiting request from being loaded.
                 try
                 {
                     loadAction.EndInvoke(iar);
@@ -114,8 +160,22 @@
                 {
                     LogHelper.ErrorLog("SecondWindow->frameSecond_Navigated", ex);
                 }
+
+                object nextData;
+                lock (_runningLoads)
+                {
+                    LoadState state = _runningLoads[pageId];
+                    if (!state.HasNext)
+                    {
+                        _runningLoads.Remove(pageId);
+                        return;
+                    }
+                    nextData = state.NextData;
+                    state.HasNext = false;
+                    state.NextData = null;
+                }
+                RunLoad(pageId, loadAction, nextData);
             }, null);
-            childPage.DataContext = DicNavUri[navid].Item1;
         }
 
         /// <summary>
